The arena lobby test checks its ten captured screens by number, far from the script steps that take them, so adding or moving one capture silently points the later checks at the wrong screen. Both the arena and the event test also only ask that each server call appears somewhere in the log. The arena's final recovery, which should spend the item just bought, could go missing unnoticed, because an earlier recovery satisfies the same check. Tie each arena screen check to its step, and make both tests verify the sequence of the calls that the user's actions cause.

The arena scenario is one long script with a plain "screen" command at ten points, and the checks after it read `screens[0]` to `screens[9]`. Nothing at the capture says which number it gets, and nothing at the check says which step it belongs to. To read the check for "SHOP_ATTENTION" I have to count captures up to `screens[8]`.

That is also fragile to extend. Suppose someone captures the lobby once more right after the first capture. The "VRMISSION_BP_ERROR" check at index 1 then looks at the second lobby capture, and everything after it is off by one. The count of 10 does fail first, but the natural reaction is to write 11 and renumber by hand, and a `Contains` on a common layer such as `BpNumberW` can pass on a neighbouring screen after a slip.

The second weakness is in the server log. The arena test loops over eight calls and asks only that each occurs somewhere. "battle_point/recover_one" is wanted twice by the story: once near the start, and once at the end, after the shop purchase. A single occurrence satisfies the loop.

The concrete case is a log holding recover_one, recover_all, complete_total_rp_reward, battle_start, battle_end, getunit and shop/buy, with no recover_one after the purchase. Under the present lines every log check passes, given that the two lobby calls are there too. The last screen shows `BpNumberW` as "5", but a displayed number does not prove which call produced it; a point could probably also return through the timed route that "battle_point/timeover" suggests.

With the new check, the search for the second recover_one starts just behind the place where shop/buy was found. It finds nothing, and the assertion fails naming battle_point/recover_one. That is the behaviour I want pinned: the purchase comes first, and the recovery that uses it comes afterwards.

For the screens I let the script carry the name: "screen lobby", "screen no points", "screen bought" and so on. The check then reads `screens["bought"]`, and the same word stands at the step that captured it. I considered a list of names given next to the assertions instead, but that is the numbering again in another form, because its order would still have to be matched with the script by eye.

I do not want to rely on the Player accepting an argument after "screen", since that has to be checked elsewhere and this change has no need of it. So `WithoutNames` turns every named capture back into the plain "screen" before the script goes to `play.Run`. For the input "screen lobby" the Player receives "screen", exactly as today, and a command such as "wait 30" passes through untouched. Taps, waits and their order are therefore the same as before.

`ByName` then pairs the names, in script order, with what `Play.Screens` returns. It first asserts that the two counts agree, which takes over the present check against 10: the script has ten names, so ten screens are still demanded, but the number now follows from the script. If a shared step list ever contained an unnamed capture, this assertion would fail rather than shift the names. A name used twice makes `ToDictionary` throw, which is also right, because two captures under one name would be ambiguous.

For the calls, `AssertCalledInOrder` walks the log with an advancing start position. Other calls may lie between the expected ones, because the client probably makes plenty of requests that this scenario does not care about. Comparing the whole log exactly would be stricter, but it would break on every unrelated request. The searches are ordinal, since these are protocol paths and not language text, and that is why `System` has to be imported.

Not every call belongs in the sequence. "battle_point/timeover" and "arena/get_arena_common_data" are probably both made when the lobby opens, and I have no reason to demand one before the other. They keep the plain presence check. The rest follow from the script's taps, with waits between them, and from the battle that one of them starts and that runs to its end, so their order is the script's own order and should not depend on timing.

The existing check that "unit/getunit" follows "arena/battle_end" takes the substring from the first battle_end and looks for the call in it. It fits into the sequence directly: getunit comes between battle_end and shop/buy. That keeps the old demand and adds that the units are fetched before the purchase, which is where the script returns to CCC. The separate check of the scenes VRBattleBase and CCC remains as it is.

The event test has the same gap. Its loop accepts the entry, the difficulty change and the results in any order, and "Event_gatcha_box/get_valid_id" is checked on its own. If the difficulty went to the server only after the sortie had been reported, today's checks would pass. The new ones require check_entry, entry, change_difficulty, battle/result, sortie/result and finally the box call. "System_event/check_now_event" stays a presence check, because it may be made at more than one moment. "POST /api/System_event/entry" cannot be mistaken for check_entry, as the prefix and the full path are part of the search text.

I leave the event test's screen indexes alone here. The arena script is the one with ten captures and a hand-kept count, so it gains most, and the event test can adopt names later through the same two helpers without anything else changing.

No check gets weaker. Each expected text keeps its exact wording and the screen it is looked up in, and each call checked today is still required. When a call is missing or early, the failure message names it and says how far into the log the search began, which helps to separate "never sent" from "sent too soon". The scenarios still have to be run against the Player to confirm that the stated order holds, the event's entry calls above all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,33 @@
 				"wait-layer Ae/GirlsSelectCheck:Comment", "wait 10", c } : new[] { c }).ToArray();
 
 		static string[] Cmds(params IEnumerable<string>[] parts) => parts.SelectMany(p => p).ToArray();
+
+		// What a script's named capture ("screen lobby") begins with; the Player itself is sent a plain "screen".
+		const string Capture = "screen ";
+
+		static string[] WithoutNames(string[] script) =>
+			script.Select(c => c.StartsWith(Capture, StringComparison.Ordinal) ? "screen" : c).ToArray();
+
+		/// <summary>The captured `screens` by the names `script` gives them, exactly one for each name.</summary>
+		static Dictionary<string, string> ByName(string[] script, IEnumerable<string> screens)
+		{
+			var names = script.Where(c => c.StartsWith(Capture, StringComparison.Ordinal)).Select(c => c.Substring(Capture.Length)).ToArray();
+			var captured = screens.ToArray();
+			Assert.Equal(names.Length, captured.Length);
+			return Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => captured[i]);
+		}
+
+		/// <summary>The server got `calls` in this order; others may come between them.</summary>
+		static void AssertCalledInOrder(string serverLog, params string[] calls)
+		{
+			var from = 0;
+			foreach (var call in calls)
+			{
+				var at = serverLog.IndexOf("POST /api/" + call, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, $"No {call} in the server's log from character {from} on");
+				from = at + 1;
+			}
+		}
 
 		/// <summary>The day's login cards at a later visit of CCC, tapped through until its news shows.</summary>
 		static readonly string[] PastLoginCards = { "wait-layer Ae/LoginBonusGetWindow:ButtonOk", "wait 10", "tap-layer Ae/LoginBonusGetWindow:ButtonOk",
@@ -40,49 +68,50 @@
 				{ "GAME_SERVER_NEW_USER", "item:BP_RECOVER=1,item:BP_RECOVER_FULL=1" } });
 			play.Run(NewUser("Bob"));
 			Directory.Delete(play.DataDir, true);
-			var output = play.Run(Cmds(NewUser("Alice"), ToLobby, new[] { "screen",
-				"tap-layer Ae/Arena/ArenaTop:OpponentButton", "wait 30", "screen", "tap-layer Ae/MessageBox_02:ButtonOk", "wait 30",
+			var script = Cmds(NewUser("Alice"), ToLobby, new[] { "screen lobby",
+				"tap-layer Ae/Arena/ArenaTop:OpponentButton", "wait 30", "screen no points", "tap-layer Ae/MessageBox_02:ButtonOk", "wait 30",
 				"tap-layer Ae/Arena/ArenaTop:BpRepairButton", "wait 30", "tap-layer Ae/MessageBox_05:ButtonYes", "wait 60",
 				"tap-layer Ae/Arena/ArenaTop:BpRepairAllButton", "wait 30", "tap-layer Ae/MessageBox_05:ButtonYes", "wait 60",
-				"tap-layer Ae/Arena/ArenaTop:BpRepairButton", "wait 30", "screen", "tap-layer Ae/MessageBox_02:ButtonOk", "wait 30",
+				"tap-layer Ae/Arena/ArenaTop:BpRepairButton", "wait 30", "screen points full", "tap-layer Ae/MessageBox_02:ButtonOk", "wait 30",
 				"tap-layer Ae/Arena/ArenaTop:RewardListButton", "wait-layer Ae/Arena/ArenaRewardCell:GetBtn", "wait 60",
-				"tap-layer Ae/Arena/ArenaRewardCell#0:GetBtn", "wait 60", "screen", "tap-layer Ae/Arena/ArenaRewardDialog:OkBtn", "wait 30",
+				"tap-layer Ae/Arena/ArenaRewardCell#0:GetBtn", "wait 60", "screen reward", "tap-layer Ae/Arena/ArenaRewardDialog:OkBtn", "wait 30",
 				"tap-layer Ae/Menu_Top:ReturnButton", "wait-layer Ae/Arena/ArenaTop:OpponentButton", "wait 60",
 				"tap-layer Ae/Arena/ArenaTop:OpponentButton", "wait-layer Ae/Arena/OpponentCell{Bob}:ListCell1", "wait 60",
-				"tap-layer Ae/Arena/OpponentCell{Alice}:ListCell1", "wait 30", "screen", "tap-layer Ae/MessageBox_02:ButtonOk", "wait 30",
-				"tap-layer Ae/Arena/OpponentCell{Bob}:ListCell1", "wait 30", "screen", "tap-layer Ae/MessageBox_01:ButtonYes",
-				"wait-scene VRBattleBase", "wait-layer Ae/Arena/ArenaResultStatusFlow:EnemyName 9000", "wait 300", "screen",
+				"tap-layer Ae/Arena/OpponentCell{Alice}:ListCell1", "wait 30", "screen myself", "tap-layer Ae/MessageBox_02:ButtonOk", "wait 30",
+				"tap-layer Ae/Arena/OpponentCell{Bob}:ListCell1", "wait 30", "screen confirm", "tap-layer Ae/MessageBox_01:ButtonYes",
+				"wait-scene VRBattleBase", "wait-layer Ae/Arena/ArenaResultStatusFlow:EnemyName 9000", "wait 300", "screen battle result",
 				"tap 640 360", "wait 150", "tap 640 360", "wait 150", "tap 640 360", "wait 150", "tap 640 360", "wait 150", "tap 640 360",
 				"wait-scene CCC" }, PastLoginCards, ToLobby, new[] { "tap-layer Ae/Arena/ArenaTop:TradeShopButton", "wait-scene Shop",
 				"wait-layer Ae/ShopIcon:IconBase", "wait 60", "tap-layer Ae/ShopIconLine:IconBase", "wait 30", "tap-layer Ae/ShopPopupWin01:BuyBtn",
-				"wait 60", "screen", "tap-layer Ae/ShopPopupWin03:OkBtn", "wait 30", "tap-layer Ae/ShopIcon:IconBase", "wait 30", "screen",
+				"wait 60", "screen bought", "tap-layer Ae/ShopPopupWin03:OkBtn", "wait 30", "tap-layer Ae/ShopIcon:IconBase", "wait 30", "screen too dear",
 				"tap-layer Ae/ShopPopupWin02:ReturnBtn", "wait 30", "tap-layer Ae/ShopTop:ArenaButton", "wait-scene VRMissionLobby",
 				"wait-layer Ae/Arena/ArenaTop:BpRepairButton", "wait 60", "tap-layer Ae/Arena/ArenaTop:BpRepairButton", "wait 30",
-				"tap-layer Ae/MessageBox_05:ButtonYes", "wait 60", "screen" }));
-			var screens = Play.Screens(output);
-			Assert.Equal(10, screens.Count);
-			Assert.Contains("layer RankText text \"2\"", screens[0]);
-			Assert.Contains("layer RatingPointText text \"10.00\"", screens[0]);
-			Assert.Contains("layer BpNumberR text \"0\"", screens[0]);
-			Assert.Contains("layer MainText text \"VRMISSION_BP_ERROR\"", screens[1]);
-			Assert.Contains("layer MainText text \"VRMISSION_BPREPAIR_NG\"", screens[2]);
-			Assert.Contains("layer BpNumberW text \"5\"", screens[2]);
-			Assert.Contains("ae Ae/Arena/ArenaRewardDialog", screens[3]);
-			Assert.Contains("layer ItemIcon1 atlas Atlas/ItemIcon/VRBADGE", screens[3]);
-			Assert.Contains("layer MainText text \"VRMISSION_ERROR_MYSELF\"", screens[4]);
-			Assert.Contains("layer MainText text \"Battle Bob?\"", screens[5]);
-			Assert.Contains("layer EnemyName text \"Bob\"", screens[6]);
-			Assert.Matches("layer UserRatingPoint(Up|Down) text \"[+-]0\\.\\d\\d\"", screens[6]);
-			Assert.Contains("layer TabFontOn text \"演習\"", screens[7]);
-			Assert.Contains("layer ArenaNum text \"2\"", screens[7]);
-			Assert.Contains("layer StarRresult text \"2\"", screens[7]);
-			Assert.Contains("layer Attention text \"SHOP_ATTENTION\"", screens[8]);
-			Assert.Contains("layer BpNumberW text \"5\"", screens[9]);
+				"tap-layer Ae/MessageBox_05:ButtonYes", "wait 60", "screen recovered" });
+			var output = play.Run(WithoutNames(script));
+			var screens = ByName(script, Play.Screens(output));
+			Assert.Contains("layer RankText text \"2\"", screens["lobby"]);
+			Assert.Contains("layer RatingPointText text \"10.00\"", screens["lobby"]);
+			Assert.Contains("layer BpNumberR text \"0\"", screens["lobby"]);
+			Assert.Contains("layer MainText text \"VRMISSION_BP_ERROR\"", screens["no points"]);
+			Assert.Contains("layer MainText text \"VRMISSION_BPREPAIR_NG\"", screens["points full"]);
+			Assert.Contains("layer BpNumberW text \"5\"", screens["points full"]);
+			Assert.Contains("ae Ae/Arena/ArenaRewardDialog", screens["reward"]);
+			Assert.Contains("layer ItemIcon1 atlas Atlas/ItemIcon/VRBADGE", screens["reward"]);
+			Assert.Contains("layer MainText text \"VRMISSION_ERROR_MYSELF\"", screens["myself"]);
+			Assert.Contains("layer MainText text \"Battle Bob?\"", screens["confirm"]);
+			Assert.Contains("layer EnemyName text \"Bob\"", screens["battle result"]);
+			Assert.Matches("layer UserRatingPoint(Up|Down) text \"[+-]0\\.\\d\\d\"", screens["battle result"]);
+			Assert.Contains("layer TabFontOn text \"演習\"", screens["bought"]);
+			Assert.Contains("layer ArenaNum text \"2\"", screens["bought"]);
+			Assert.Contains("layer StarRresult text \"2\"", screens["bought"]);
+			Assert.Contains("layer Attention text \"SHOP_ATTENTION\"", screens["too dear"]);
+			Assert.Contains("layer BpNumberW text \"5\"", screens["recovered"]);
 			Assert.Equal(new[] { "VRBattleBase", "CCC" }, Play.Scenes(output).SkipWhile(c => c != "VRBattleBase").Take(2));
-			foreach (var call in new[] { "battle_point/timeover", "arena/get_arena_common_data", "battle_point/recover_one",
-				"battle_point/recover_all", "arena/complete_total_rp_reward", "arena/battle_start", "arena/battle_end", "shop/buy" })
+			foreach (var call in new[] { "battle_point/timeover", "arena/get_arena_common_data" })
 				Assert.Contains("POST /api/" + call, play.ServerLog);
-			Assert.Contains("POST /api/unit/getunit", play.ServerLog.Substring(play.ServerLog.IndexOf("arena/battle_end")));
+			// The second recover_one is the one that spends the bought item.
+			AssertCalledInOrder(play.ServerLog, "battle_point/recover_one", "battle_point/recover_all", "arena/complete_total_rp_reward",
+				"arena/battle_start", "arena/battle_end", "unit/getunit", "shop/buy", "battle_point/recover_one");
 		}
 
 		// With an event the server runs, CCC's event list leads to the event page (check_now_event, check_entry); its
@@ -126,10 +155,9 @@
 			Assert.Contains("layer QuestTitle text \"Event Mission (Hard)\"", screens[4]);
 			Assert.Contains("Script/MissionEnd", output);
 			Assert.Contains("layer GachaName1 text \"Event Box\"", screens[5]);
-			foreach (var call in new[] { "System_event/check_now_event", "System_event/check_entry", "System_event/entry",
-				"System_event/change_difficulty", "battle/result", "sortie/result" })
-				Assert.Contains("POST /api/" + call, play.ServerLog);
-			Assert.Contains("POST /api/Event_gatcha_box/get_valid_id", play.ServerLog);
+			Assert.Contains("POST /api/System_event/check_now_event", play.ServerLog);
+			AssertCalledInOrder(play.ServerLog, "System_event/check_entry", "System_event/entry", "System_event/change_difficulty",
+				"battle/result", "sortie/result", "Event_gatcha_box/get_valid_id");
 		}
 
 		// The quest list's Cosmic Draft quest (not cleared) asks to jump; Yes opens the entrance (its top with the held
